When a device's information document contains elements we have no property for, the details object drops them and their content survives nowhere in it. Callers should be able to read the name and text of each such element, so newer firmware details are not lost.

The parsing switch sends any child it has no case for to the default branch, which traces at Information level and skips it. The comment there says as much. Nothing is stored, so once the constructor finishes the object has no record that the element existed. A device that reports more than the class was written for therefore looks the same as one that does not, and code holding the object cannot find out otherwise. The trace helps someone reading logs, but not a caller.

I want to keep the name and text of each such child and offer them through GetUnknownElements. Adding another named property would only help for elements whose names I already know, and I have no basis for guessing them. A dictionary keyed by name is tempting, but a repeated element would either throw or lose a value, so I keep a list of pairs in document order. Values stay raw strings, like the properties beside them. I use a method rather than a property because it hands out a fresh array each time, which means a caller can alter its copy without touching the object, in line with the private setters.

Take a child DNS2 with the text 192.0.2.1. Today it reaches the default branch, is traced, and its text is gone. With the change it is still traced, and GetUnknownElements returns one pair, DNS2 and 192.0.2.1. If DNS2 occurs twice, there are two pairs in the order they appear. A TIME child still sets Time and adds nothing to the list.

The list is created with the object, so an instance built without a document returns an empty array instead of null. That matters because callers do create such empty instances. The device grid reads fixed properties by name, so it shows what it shows now until someone chooses to add these values. The comment in the default branch has to stop saying the child is skipped. Tests should pin down order, repeats, the empty case, and that changing a returned array leaves the next result intact.

@@ -6,6 +6,7 @@
  * The setters are private, so an instance only changes during construction.
  */
 using CommonLibrary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 
@@ -57,6 +58,19 @@
         public string DeviceName { get; private set; }
         public string Time { get; private set; }
 
+        private readonly List<KeyValuePair<string, string>> unknownElements =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the children of the root that match none of the properties above, as pairs of
+        /// element name and raw text in document order. A repeated name gives one pair per
+        /// occurrence. The array is a copy, and it is empty when there are no such children.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetUnknownElements()
+        {
+            return unknownElements.ToArray();
+        }
+
 
         /// <summary>
         /// Default instance with every property set to the empty string.
@@ -156,8 +170,10 @@
                         Time = element.Value;
                         break;
                     default:
-                        // An unrecognised child is traced at Information level and skipped, so it
-                        // does not stop the loop.
+                        // An unrecognised child is kept for GetUnknownElements and traced at
+                        // Information level; it does not stop the loop.
+                        unknownElements.Add(new KeyValuePair<string, string>(
+                            element.Name.LocalName, element.Value));
                         Debugging.TRACE_EVENT(
                         TraceEventType.Information,
                         (int)TraceType.TRACE_3,
